Several checks in the stage gimmick tests would still pass if the gimmick did the wrong thing. A wheel or a cup shuffle turning on the wrong axis ends with the same numbers, a clockwise wheel is never tried, and only one of the two swapped cups is looked at. A body that snaps round in one frame passes for one that turns gradually. Nothing covers a target that misses the sensor, or a mover on a stage that stands a while before the game starts. The tests should pin these behaviours down, with every present check kept.

The common weakness in these tests is that they look at an end state which several different behaviours can reach. The test names promise more than the assertions hold: a turn on the X axis, a turn made step by step, a start delay. I want each promise backed by something that fails when the promise is broken.

The clearest case is the test that joins a rotator and a shuffle. It measures the wheel with the angle between world up and the wheel's own up, and expects 115 to 125 degrees after 4 seconds at 30 degrees a second. That angle is unsigned and knows nothing of the axis. A wheel turned 120 degrees on Z instead of X has an up vector of about 0.866 in size along x and -0.5 along y, and the present check accepts it. Turning the opposite way on X is accepted too.

For the axis, I add the angle between world right and both the wheel's up and its forward. A pure X turn keeps both at 90 degrees, so a range of 89 to 91 is tight without depending on exact floats. The wrong Z turn gives 30 or 150 degrees for the up vector and fails. This uses only vector calls that the tests already make, which matters because the engine underneath is driven by a test host and I would rather not lean on members nobody has used here yet.

For the direction, I do not want to hard-code which sign counts as clockwise, since these tests do not state it. Two wheels, one with ROT_IS_CLOCKWISE false and one with it true, settle the matter relative to each other. At 120 degrees their up vectors have z of about 0.866 in size with opposite signs, so the product is about -0.75 and passes the limit of -0.5. If the flag were ignored, the product would be about +0.75 and the test would fail. This assumes that the clockwise wheel turns at the same rate, which is what the flag's name suggests but probably deserves a look when the test first runs.

Two wheels need the same setup twice, so the component and its four fields move into a small static helper beside Slide. The helper takes only the direction, because that is the only thing that differs. The rotator then gets a test of its own, still with one frame before the 4 seconds as now, and the shuffle gets another. Keeping them joined would make a failure in one hide the other, and they share nothing except the clock.

The shuffle has the same blind spot in another form. The cups start at z -1 and z 1, and the test asks only that cup 0 ends at z 1. A half turn on Y ends in exactly the same place as a half turn on X. The difference shows only on the way: near the quarter turn, an X swap has the cups about 2 apart in height, while a Y swap has no height difference and moves them about 1 sideways each. So I sample during the run, keep the largest height difference, require it to exceed 1, and require both cups to stay within 0.01 of x zero at each sample.

I considered checking the height at a single fixed moment, but that ties the test to the swap beginning in the very frame SetShuffleMode is called. Sampling once a second is more forgiving. At 90 degrees a second the nearest sample lies at most half a second from the quarter turn, where the height difference is still about 1.41. Four one-second runs cover the same 4 seconds as today's single one.

The end of the shuffle gets two more checks. Cup 1 has to arrive at z -1, because at present a swap that moved cup 0 and left its partner behind, or placed both on one spot, would pass. And the shuffle must not report itself done after the first second, since the half turn needs 2 seconds; today a done flag raised at once would satisfy the final check just as well. The existing checks on the done state and on cup 0 stay as they are.

The mover that turns its rotate object is checked once, after a full second, for being within 1 degree of world right. A body that jumps from 90 to 0 degrees in its first frame meets that. I watch the first five single frames before the full second: the angle must never grow by more than a 0.1 degree tolerance, and at least one frame must show it between 5 and 85 degrees. If each frame closes a tenth of the remaining angle, 90 goes to 81 and then to about 73, which qualifies. A snap never shows a value in between and fails. I avoid pinning exact angles per frame, because the easing formula is not this test's concern.

The full second after those frames stays whole rather than being shortened to compensate. An easing turn needs its time to come under 1 degree, and slicing the second into many short runs could lose frames to rounding. Five extra frames are a small price for that margin.

The delayed mover starts the game after a single frame, so nothing tells a delay counted from the game start apart from one counted from the mover's creation. Letting the stage stand for 2 seconds first, longer than the 1 second START_DELAY, separates them. The mover must still be at zero then, and the existing check half a second after the start now has real weight: a delay counted from creation would already have run out. I expect the mover to wait for the game start by default, which should be confirmed by the first run.

Last, the sensor test tries a wrong tag and then the right one, but never a right tag that does not arrive. A sensor that reacted to any Target in the stage would pass. I give Slide an optional sideways offset, zero by default so the present calls keep their meaning, and send a Target along x 5 before the real one. The shelf must still be at height 0 after it, and only the following straight slide may drop it. The block is half a unit wide, so at that offset it covers 4.75 to 5.25 on x and keeps well clear of the straight path.

@@ -32,6 +32,8 @@
 
         Slide("ChallengeTarget");
         Assert.Equal(0f, shelf.transform.position.y);
+        Slide("Target", 5f);
+        Assert.Equal(0f, shelf.transform.position.y);
         Slide("Target");
         Assert.True(shelf.transform.position.y < -0.1f);
     }
@@ -47,6 +49,9 @@
         EngineHost.SetField(move, "START_DELAY", 1f);
         EngineHost.SetField(move, "MOVE_SPEED", 2f);
         EngineHost.Frame();
+        // The delay counts from the game start, however long the stage stood before it.
+        EngineHost.Run(2f);
+        Assert.Equal(Vector3.zero, mover.transform.position);
         Scene_Challenge.isGameStart = true;
 
         EngineHost.Run(0.5f);
@@ -71,19 +76,44 @@
         EngineHost.SetField(move, "rotObj", body.transform);
         EngineHost.SetField(move, "lookRotSpeed", 0.1f);
 
+        // A snap would go from 90 degrees to 0 without a frame in between.
+        float last = Vector3.Angle(Vector3.right, body.transform.forward);
+        bool between = false;
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Frame();
+            float angle = Vector3.Angle(Vector3.right, body.transform.forward);
+            Assert.True(angle <= last + 0.1f);
+            between |= angle > 5f && angle < 85f;
+            last = angle;
+        }
+        Assert.True(between);
         EngineHost.Run(1f);
         Assert.True(Vector3.Angle(Vector3.right, body.transform.forward) < 1f);
     }
 
     [Fact]
-    public void ARotatorAndAShuffleTurnOnTheXAxisPastAQuarterTurn()
+    public void RotatorsTurnOnlyOnTheXAxisPastAQuarterTurnAndClockwiseGoesTheOtherWay()
     {
-        var wheel = new GameObject("Wheel");
-        var rotate = wheel.AddComponent<ObjRotate>();
-        EngineHost.SetField(rotate, "FREEZE_ROT_IS_Y", true);
-        EngineHost.SetField(rotate, "FREEZE_ROT_IS_Z", true);
-        EngineHost.SetField(rotate, "START_WAIT", false);
-        EngineHost.SetField(rotate, "ROT_IS_CLOCKWISE", false);
+        var wheel = Wheel(false);
+        var mirror = Wheel(true);
+        EngineHost.Frame();
+
+        // 30 degrees a second for 4 s.
+        EngineHost.Run(4f);
+        foreach (var turned in new[] { wheel, mirror })
+        {
+            Assert.InRange(Vector3.Angle(Vector3.up, turned.transform.up), 115f, 125f);
+            Assert.InRange(Vector3.Angle(Vector3.right, turned.transform.up), 89f, 91f);
+            Assert.InRange(Vector3.Angle(Vector3.right, turned.transform.forward), 89f, 91f);
+        }
+        // The angle to up has no sign; the z side tells the two directions apart.
+        Assert.True(wheel.transform.up.z * mirror.transform.up.z < -0.5f);
+    }
+
+    [Fact]
+    public void AShuffleSwapsBothCupsOnTheXAxisAndIsDoneOnlyAfterTheSwap()
+    {
         var root = new GameObject("Shuffle");
         var cups = new[] { new GameObject("Cup0"), new GameObject("Cup1") };
         cups[0].transform.position = new Vector3(0f, 0f, -1f);
@@ -96,17 +126,39 @@
         EngineHost.Frame();
         shuffle.SetShuffleMode();
 
-        // 30 degrees a second for 4 s; the swap is a half turn at 90 degrees a second.
-        EngineHost.Run(4f);
-        Assert.InRange(Vector3.Angle(Vector3.up, wheel.transform.up), 115f, 125f);
+        // The swap is a half turn at 90 degrees a second. A turn on Y would end in the same
+        // places, so the height between the cups is watched on the way.
+        float height = 0f;
+        for (int second = 1; second <= 4; second++)
+        {
+            EngineHost.Run(1f);
+            Assert.True(second > 1 || !shuffle.GetShuffleDone());
+            height = System.Math.Max(height, System.Math.Abs(cups[0].transform.position.y - cups[1].transform.position.y));
+            foreach (var cup in cups)
+                Assert.InRange(cup.transform.position.x, -0.01f, 0.01f);
+        }
+        Assert.True(height > 1f);
         Assert.True(shuffle.GetShuffleDone());
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, 1f), cups[0].transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(0f, 0f, -1f), cups[1].transform.position) < 0.01f);
     }
 
-    static void Slide(string _tag)
+    static GameObject Wheel(bool _clockwise)
+    {
+        var wheel = new GameObject("Wheel");
+        var rotate = wheel.AddComponent<ObjRotate>();
+        EngineHost.SetField(rotate, "FREEZE_ROT_IS_Y", true);
+        EngineHost.SetField(rotate, "FREEZE_ROT_IS_Z", true);
+        EngineHost.SetField(rotate, "START_WAIT", false);
+        EngineHost.SetField(rotate, "ROT_IS_CLOCKWISE", _clockwise);
+        return wheel;
+    }
+
+    static void Slide(string _tag, float _x = 0f)
     {
         var block = new GameObject(_tag);
         block.tag = _tag;
+        block.transform.position = new Vector3(_x, 0f, 0f);
         block.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         var body = block.AddComponent<Rigidbody>();
         body.useGravity = false;
